The registry search handler relays every incoming search message to the registry factory, whichever search it belongs to. Search messages carry a search session id, but the handler never looks at it. If a search is restarted or two searches overlap, late results and the "finished" notice from an older search reach the factory as if they belonged to the current one. Callers need a way to tell the handler which search session they care about, so that messages from any other session are dropped. When no session is chosen, every message should still be relayed exactly as it is today.

Today `OnMessageReceived` looks up the `ZalriVioRegMasterFactory` stored under "regFactory" and returns if there is none. Otherwise it reads "finishedSearch" and routes the message. An intermediate message goes to `NotifyOnSearcResult`. A finishing message goes to `NotifyOnSearcResult` only when "oneSearchResult" holds a `List<RegistrySearchResult>`, and then always to `NotifyOnSearcFinished`. The default property bag declares "searchSessionId" as an `SByte`, so messages plainly carry a session id. The routing ignores it completely. A message's session plays no part in whether it reaches the factory.

That becomes a problem as soon as more than one search is in flight, or a user cancels a search and starts another. Results still arriving from the abandoned search get merged into the new one. Worse, the abandoned search's finishing message makes the factory report the end of the search while the real search is still running. The handler is the single place these messages pass through, so it is the natural place to decide which session is relevant.

I want an opt-in filter on the handler: a public nullable `sbyte` property, `ActiveSearchSessionId`. Callers must set it by name, which is why it gets a clear public name. When it is null, which is the default, the handler behaves exactly as now. When it holds a value, a message is relayed only if its "searchSessionId" converts to that same value. I considered putting the check inside the factory notifications instead. But the factory methods live elsewhere, and I would only be guessing at their shape. Filtering before either notice keeps the rule local and covers both notices with one check.

The check goes right after the factory null check and before "finishedSearch" is read. A dropped message therefore raises neither the result notice nor the finished notice. That matters for the finishing message: a stale session's finish is the most harmful one to let through. Putting the check first also means I do not have to touch the existing branching or its comments. The order of result-then-finished for a relayed final message stays as it is.

Reading the session id needs care. I do not know exactly what type `GetProperty` hands back for "searchSessionId". The bag says `SByte`, but a message built elsewhere might carry an `int` or a string. `Convert.ToSByte(object)` accepts all of those. It also mirrors how the method already uses `Convert.ToBoolean` on "finishedSearch". A missing value is treated as not matching when a filter is set, because it cannot be confirmed to belong to the active session. A value that cannot be converted is also treated as not matching; that covers a format error, an invalid cast or an overflow such as an `int` of 300. I catch only those three exception types with a `when` filter, so the helper just says no instead of throwing. Without that, the outer catch would wrap such an error in "An error occurred during recieve Registry event handler message." and rethrow it. A malformed id from some other session should not turn into an error for the current one. Any other exception still propagates as before.

The property may be set from a different thread than the one delivering messages, for example a UI starting a new search while results stream in. So I guard the backing field with a small lock object and read it once per message into a local. The comparison then uses one consistent value, even if the filter changes mid-message.

Some examples. With the filter left null, a finishing message with "searchSessionId" 2 and a `List<RegistrySearchResult>` in "oneSearchResult" produces `NotifyOnSearcResult` then `NotifyOnSearcFinished`, both now and after the change. With `ActiveSearchSessionId` set to 3, the same message currently still produces both notices. Under the new lines the helper returns false and the method returns before either notice. An intermediate message with "searchSessionId" given as the string "3" converts to 3, matches, and is relayed as a result. A message with no "searchSessionId" at all is dropped while the filter is set, and relayed while it is null.

I deliberately do not clear the filter when the matching session finishes. Doing so would reopen the door to stale messages from other sessions arriving after the finish, which is exactly what the filter exists to stop. Callers who want to relay everything again can set the property back to null. The constructor, `CreateDefaultActionPropertyBag`, and the names and descriptions of the bag entries stay as they are, since other code may depend on them.

The only comment that needs to change is the file header. It describes the relaying rules, so it should mention that an optional session filter can restrict relaying to one search. The existing comments inside `OnMessageReceived` about "finishedSearch" and "oneSearchResult" stay true. They only apply once a message has passed the new check, and the new check carries its own comment.

A test should pin down five things. A null filter relays messages of any session, including ones with no session id. A set filter relays only the matching session, for both intermediate and finishing messages. A non-matching finishing message produces no finished notice. Session ids given as `int` or string that convert to the filter value match. An out-of-range or non-numeric session id is dropped without an exception reaching the caller.

@@ -2,7 +2,8 @@
  * Relays registry search messages to the registry factory. Messages that arrive before the search
  * finishes are forwarded as results. The finishing message is forwarded as a result only when it
  * also carries a list of results, and is then reported as the end of the search. The default bag
- * adds the search fields on top of the read-request defaults.
+ * adds the search fields on top of the read-request defaults. An optional session filter limits
+ * relaying to the messages of a single search session; without it every message is relayed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,35 @@
 {
     public class RegistrySearchRequestEventHandler : RegistryReadRequestEventHandler
     {
+        // Session id that messages must carry to be relayed; null relays every session.
+        private sbyte? m_nActiveSearchSessionId = null;
+        private readonly object m_oSessionLock = new object();
+
         public RegistrySearchRequestEventHandler() : base()
         {
+        }
+
+        /// <summary>
+        /// Optional search session filter. When set, only messages whose "searchSessionId"
+        /// matches this value are relayed to the registry factory; messages from other or
+        /// unknown sessions are dropped. Leave null to relay every message.
+        /// </summary>
+        public sbyte? ActiveSearchSessionId
+        {
+            get
+            {
+                lock (m_oSessionLock)
+                {
+                    return m_nActiveSearchSessionId;
+                }
+            }
+            set
+            {
+                lock (m_oSessionLock)
+                {
+                    m_nActiveSearchSessionId = value;
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +94,33 @@
             return oProperties;
         }
 
+        /// <summary>
+        /// Check whether the message belongs to the active search session, if one is set.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMessageForActiveSession(paAction oMessage)
+        {
+            sbyte? nActiveSessionId = ActiveSearchSessionId;
+
+            if (!nActiveSessionId.HasValue)
+                return true;
+
+            object oSessionId = oMessage.GetProperty("searchSessionId");
+
+            if (oSessionId == null)
+                return false;
+
+            try
+            {
+                return Convert.ToSByte(oSessionId) == nActiveSessionId.Value;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // A session id that cannot be read as a signed byte cannot match the filter.
+                return false;
+            }
+        }
+
         public override void OnMessageReceived(paAction oMessage)
         {
             try
@@ -75,6 +130,13 @@
                 if (oRegFactory == null)
                 {
                     // If no factory is stored under "regFactory", search messages are dropped.
+                    return;
+                }
+
+                // With a session filter set, messages from other searches are dropped before
+                // either notice is raised, including their finishing message.
+                if (!IsMessageForActiveSession(oMessage))
+                {
                     return;
                 }
 
